The firmware update takes the first file in the server listing that carries the target's firmware reference and a version in parentheses. When a newer build is uploaded next to an older one, the user may be offered the older firmware, depending only on the order the server lists names in. Also, if that first candidate's brackets cannot be read, the update reports "Remote server not ready.." even when a valid file exists further down. The update should look at every matching file and offer the one with the highest version. Names whose version cannot be read should be skipped.

Today GetRemoteVers lists the server directory and walks the names in the order they come back. It stops at the first name that contains the target's FWNameRef and also contains both "(" and ")". The version is then cut out of that one name: the name is split on '(', and the second piece is truncated at its first ")". If that piece has no ")", the method returns null. Which firmware the user is offered therefore depends entirely on listing order, and FTP servers make no promise about that order. A directory holding both an old and a new build for the same target can easily offer the old one.

The comment in the loop says it plainly: names are checked in listing order and the first match wins. For a firmware updater that is the wrong rule. What the user wants to be asked about is the newest build for their board. Uploading a new file next to an old one should not leave the outcome to the server's sort order.

A second weakness comes from the same first-match rule. The loop only checks that "(" and ")" appear somewhere in the name. The later parse is stricter: it looks for ")" only in the text between the first "(" and the next "(" or the end of the name. So the loop can stop on a name such as "ABC_old)x(1.0" and then fail to parse it. GetRemoteVers returns null, and StartUpdateServer shows "Remote server not ready.." and returns false. This happens even if "ABC_fw(2.0).bin" appears further down the listing. One odd name hides every good one.

My plan is to keep the match rule, so a name still has to contain FWNameRef. But instead of breaking at the first hit, the loop looks at every name. For each one it pulls the version out and remembers the best version so far, together with its index. Names without FWNameRef, or whose version cannot be extracted, are simply skipped. At the end, NomeFile becomes the winning name and its version is returned. If nothing usable was found, the method returns null as before, so StartUpdateServer's message and return value are unchanged for an empty or non-matching listing.

The extraction moves into a small private helper that returns the text inside the first parentheses, or null. I keep exactly the same cutting rule as the present code: split on '(', take the second piece, truncate it at its first ")". A name that parses today yields the same version string tomorrow. The helper also checks that the split produced a second piece, which makes the old Contains("(") and Contains(")") pre-check unnecessary. A name with no "(" gives one piece, and a name whose only ")" comes before the "(" has no ")" in the second piece. Both come back as null and are skipped.

Comparing versions is the part that needs care. A plain string comparison would rank "1.9" above "1.10", which is exactly the case where picking the newest matters. So the second helper splits both versions on '.' and compares them part by part. When both parts parse as whole numbers, it compares them as numbers. Otherwise it compares the trimmed parts as text with OrdinalIgnoreCase, so a prefix like "v1" still compares sensibly against "v1". The first part that differs decides. If one version runs out of parts first, the longer one counts as newer, so "1.2.1" beats "1.2". A number too large for int fails TryParse and falls back to the text comparison, which is harmless.

I considered sorting the listing and then reusing the first-match loop. But sorting names alphabetically has the same "1.10" versus "1.9" problem, and sorting by parsed version would need the same comparison anyway. Another option is to ask the user to pick from all candidates. That would change the dialog in CkVers and the whole flow, and the request here is only that the offer be the newest file. A single pass that keeps the running maximum is the smallest change that does the job, and it leaves CkVers, Download and the message texts alone.

Ties need a rule. Two names can carry the same version, for example "ABC_fw(1.2).bin" and "ABC_fw(1.2)_copy.bin". The loop replaces the current best only when the new version compares strictly greater. On a tie the name listed first is kept, which matches today's behaviour in that case. "1.2" and "1.2.0" are not a tie under my rule, because the extra part makes "1.2.0" newer. That is acceptable, since either file is the same build in practice.

Here is the first example, with FWNameRef "ABC" and the listing "ABC_fw(1.9).bin" then "ABC_fw(1.10).bin". The present lines stop at the first name and return "1.9" with NomeFile "ABC_fw(1.9).bin". With the new lines, the first part "1" equals "1", then 10 is compared with 9 as numbers. The method returns "1.10" with NomeFile "ABC_fw(1.10).bin", and that is what CkVers shows and Download fetches.

The second example is the listing "ABC_old)x(1.0" then "ABC_fw(2.0).bin". The present lines pick the first name because it contains "ABC", "(" and ")". Its second piece is "1.0", which has no ")", so null comes back and the user sees "Remote server not ready..". With the new lines, the helper returns null for the first name, so it is skipped. The second name gives "2.0", and the user is asked about "ABC_fw(2.0).bin".

Callers notice this only through what they are offered. The main form still constructs UpdateFw with the target's TypeName and calls StartUpdateServer, and the signature and return meaning stay the same. The one visible difference in the return value: a listing whose only matching names are unparseable still gives false, but a listing with one good name among bad ones now gives true where it used to give false whenever a bad name containing both brackets was listed before the good one. I also adjust the comments that describe the selection. That covers the summary at the top of the file, the StartUpdateServer summary about when false comes back, and the GetRemoteVers summary that promised the first match. Left alone, they would describe the old rule.

Nothing about the FTP side changes. The listing request, its credentials, the ListDirectory method and the way the response is read into FileNames stay as they are. The download URI is still FtpServerIP plus "/" plus the chosen name. The search key still comes from Settings.Instance.Target.FWNameRef.

Tests should pin down several things. Numeric parts compare as numbers ("1.10" over "1.9", "2" over "10" is false). A longer version wins over its own prefix. Ties keep the earlier name. Names without the reference, or with unreadable brackets, never win and do not stop the search. An empty or non-matching listing still yields null with NomeFile left as the empty string. The extraction helper should give "1.2.3" for "ABC_fw(1.2.3).bin", exactly as the present code does.

@@ -1,9 +1,10 @@
 /*
  * Checks an FTP server for firmware matching the current target and, once the user confirms,
  * downloads it and passes it to a DownLoad32 window for programming. StartUpdateServer takes
- * server and credentials from PxRequestFTPData and lists the server directory. It looks for a file
- * name containing the target's firmware reference and a version in parentheses, then asks the
- * user. On Yes, the file is saved in the startup folder, programmed and deleted. Failures are
+ * server and credentials from PxRequestFTPData and lists the server directory. It looks at every
+ * file name containing the target's firmware reference and a version in parentheses, picks the one
+ * with the highest version, then asks the user. On Yes, the file is saved in the startup folder,
+ * programmed and deleted. Failures are
  * shown in message boxes instead of being thrown.
  */
 using System;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the listing fails or has no matching file. It returns true even
-        /// when the user declines or the download fails.
+        /// Returns false only when the listing fails or has no matching file with a readable
+        /// version. It returns true even when the user declines or the download fails.
         /// </summary>
         public bool StartUpdateServer()
         {
@@ -142,10 +143,11 @@
         }
 
         /// <summary>
-        /// Lists the server directory and returns the version inside the first parentheses of the
-        /// first name that contains FWNameRef and both brackets. For example, with reference "ABC",
-        /// "ABC_fw(1.2.3).bin" gives "1.2.3", and NomeFile becomes the whole name. Returns null
-        /// when the listing fails or nothing matches.
+        /// Lists the server directory and returns the highest version found inside the first
+        /// parentheses of the names that contain FWNameRef. For example, with reference "ABC",
+        /// "ABC_fw(1.9).bin" and "ABC_fw(1.10).bin" give "1.10", and NomeFile becomes the whole
+        /// name of the winner. Names whose version cannot be read are skipped; on equal versions
+        /// the name listed first is kept. Returns null when the listing fails or nothing matches.
         /// </summary>
         private String GetRemoteVers(out string NomeFile)
         {
@@ -204,30 +206,76 @@
             if (FileNames == null)
                 return null;
             i = -1;
+            String FindRemoteVers = null;
             for (j = 0; j < FileNames.Length; j++)
             {
-                // Names are checked in listing order, and the first match wins.
-                if (FileNames[j].Contains(RemoteVers))
-                {
-                    if (FileNames[j].Contains("(") && FileNames[j].Contains(")"))
-                    {
-                        i = j;
-                        break;
-                    }
+                // Every name in the listing is checked; the highest version wins and, on a tie,
+                // the name listed first is kept.
+                if (!FileNames[j].Contains(RemoteVers))
+                    continue;
+                String Vers = ExtractVers(FileNames[j]);
+                if (Vers == null)
+                    continue;
+                if (FindRemoteVers == null || CompareVers(Vers, FindRemoteVers) > 0)
+                {
+                    FindRemoteVers = Vers;
+                    i = j;
                 }
             }
             if (i == -1)
                 return null;
-            string[] SubT = FileNames[i].Split('(');
+            NomeFile = FileNames[i];
+            return FindRemoteVers;
+
+        }
+
+        /// <summary>
+        /// Returns the text inside the first parentheses of a file name, or null when the name
+        /// has no "(" or no ")" after it. For example "ABC_fw(1.2.3).bin" gives "1.2.3".
+        /// </summary>
+        private static String ExtractVers(String Name)
+        {
+            string[] SubT = Name.Split('(');
+            if (SubT.Length < 2)
+                return null;
             // SubT[1] is the text after the first "(", so the closing bracket is searched only
             // there.
             int First = SubT[1].IndexOf(")");
             if (First == -1)
                 return null;
-            String FindRemoteVers = SubT[1].Remove(First);
-            NomeFile = FileNames[i];
-            return FindRemoteVers;
-
+            return SubT[1].Remove(First);
+        }
+
+        /// <summary>
+        /// Compares two versions part by part, split on '.'. Parts that are both whole numbers
+        /// are compared as numbers, so "1.10" is newer than "1.9"; other parts are compared as
+        /// text, ignoring case. When one version runs out of parts first, the longer one is
+        /// newer, so "1.2.1" is newer than "1.2". Returns a positive value when A is newer than B,
+        /// a negative value when it is older and 0 when they are equal.
+        /// </summary>
+        private static int CompareVers(String A, String B)
+        {
+            string[] PartA = A.Split('.');
+            string[] PartB = B.Split('.');
+            int n = Math.Max(PartA.Length, PartB.Length);
+            for (int k = 0; k < n; k++)
+            {
+                if (k >= PartA.Length)
+                    return -1;
+                if (k >= PartB.Length)
+                    return 1;
+                String TxtA = PartA[k].Trim();
+                String TxtB = PartB[k].Trim();
+                int NumA, NumB;
+                int Res;
+                if (int.TryParse(TxtA, out NumA) && int.TryParse(TxtB, out NumB))
+                    Res = NumA.CompareTo(NumB);
+                else
+                    Res = String.Compare(TxtA, TxtB, StringComparison.OrdinalIgnoreCase);
+                if (Res != 0)
+                    return Res;
+            }
+            return 0;
         }
     }
 }
